The authorisation block built from a declaration goes wrong when the declaration is only partly filled. A goods nomenclature code that stops after six or eight characters makes the build throw, so no message can be made. An owner with a street but no building number, or the reverse, gets a stray space in the address. A block without any discharge offices or commodity codes still reports itself as non-empty. Shorter codes should be accepted with the missing subdivisions blank, addresses should carry no outer spaces, and empty lists should count as empty. Malformed codes must still fail.

The constructor of AuthorisationBasedOnDeclarationType that takes the business object reads as if every declaration were complete. Three spots rest on that assumption: the split of goodsNomenclatureCode, the joining of StreetName and BuildingNumber, and the link between the arrays it creates and the IsEmpty check of the same struct. I treat them as one problem, because in each case data that a declaration may leave out leads to a failure or a wrong value.

The nomenclature code is the serious one. The present lines call Substring(0, 6), Substring(6, 2) and Substring(8, 2) without looking at the length, and the comment says outright that anything under ten characters throws. But the code is hierarchical: six characters name a subheading, two more refine it, and the last two refine it again. A code that stops at one of those boundaries is less specific, not broken, and it should not prevent the whole block from being built.

Take "12345678" as an input. Today the first cut gives "123456", the second gives "78", and the third asks for two characters from position 8 of an eight-character string, which raises ArgumentOutOfRangeException. With the new lines the first two parts are the same and the third is "". For "123456" the present code already fails on the second cut; afterwards the parts are "123456", "" and "". The full "1234567890" gives "123456", "78" and "90" both before and after, and characters beyond the tenth are still dropped.

I do not want to swing to accepting anything. The simplest tolerant version would clamp every cut to whatever characters remain, but then "1234567" would yield a second part of "7", and "1234" would pass as a six-character subheading. Those are damaged codes, and quietly putting them in a customs message is worse than stopping. So a subdivision is blank only when the code ends at or before its start; if the code ends halfway through the pair, Substring still throws as it does now.

That rule fits in one comparison. With a start of 6 or 8, a code whose length is at most the start has nothing there, and every other case goes to Substring(start, 2). For a seven-character code, 7 is greater than 6, so the cut is attempted and fails. For nine characters the second part is fine and the third cut fails, because only one character is left from position 8. The first six characters are cut without any condition, so a five-character code or a null one ends in the same exception as before.

The alternative is to pad short codes with zeros up to ten. I reject it because it invents data: "12345678" would become a code ending in "00", which states a specific subdivision that the declaration never gave. A blank string says that nothing was given. It also matches what the surrounding constructor already does, where a missing Country becomes "" rather than null, so I stay with "" here too.

For placement, I put the split into AuthorisationBasedOnDeclarationCommodityCodeType as a static method called FromGoodsNomenclatureCode, with a small private GetSubdivision beside it. Keeping it inline would repeat the length test and the long property path twice within a lambda. The struct that holds the result is a natural home for the rule about how the code is cut, and the existing positional constructor stays as it is for anyone who already has the parts separately. The additional codes and the description are still supplied at the call with the same texts.

The address is a smaller fault but a visible one. StreetName and BuildingNumber are interpolated with a space between them, whatever they contain. With "Main" and "5" the result is "Main 5", which is right. With "Main" and no number it is "Main " with a trailing space, and with only "5" it is " 5" with a leading one. When both are missing it is a lone " ". The emptiness test on the address probably hides that last case, but the value itself is still a space rather than nothing.

Trimming the joined string solves all three variants at once: "Main", "5" and "". I considered choosing the separator depending on which part is filled, but that needs several branches for the same outcome. One side effect is worth stating: outer blanks that were typed into the street name or building number themselves go as well. Spaces inside the text stay, so a street name that contains blanks is not altered, and the ordinary "Main 5" is unaffected. I hold the result in a local so that the address arguments can sit one per line and be read easily.

The third spot is IsEmpty on the authorisation block. It compares CustomsOfficeOfDischarge and CommodityCode with null only. The business-object constructor fills both through ToArray, which never returns null, so for a block built that way the two comparisons are always false and the whole expression can never be true. A declaration with no offices, no commodity codes and nothing else filled in therefore gives a block that claims to hold something, and the check is useless for precisely the blocks this constructor creates.

I could have the constructor store null when a source collection has no items, and leave IsEmpty alone. That would break the guarantee, written in the constructor's own summary, that both arrays are non-null afterwards, and code that loops over them probably relies on it. Teaching IsEmpty that a zero-length array holds nothing is the safer side to change. A null array still counts as empty, so a default instance gets the answer it gets now, and one entry in either array makes the block non-empty just as before.

I stop at the array length and do not ask each entry whether it is blank. An entry exists because the declaration lists it, and dropping a listed but blank office would hide a data problem instead of showing it. The owner, the discharge terms and the additional information keep their own checks in the same expression. Whether an untouched declaration renders its discharge values as blank text still has to be checked; if it does not, those values will keep the block non-empty for their own reasons, and I leave that alone.

Callers will notice three things: short codes give a block instead of an exception, addresses lose their outer spaces, and IsEmpty can return true where it returned false. The code that writes the message probably skips blank values, but I want to confirm that for the two subdivisions, since they could not be blank when they came from this constructor. The comments that describe the ten-character requirement, the lone space and the null-only test all become false, so they have to change along with the code, as does the opening description of how the structs are filled.

Tests should pin the code lengths on both sides of each boundary: 6, 8 and 10 characters succeed with the parts given above, while 5, 7 and 9 still throw. For the address, four cases are enough: both parts, street only, number only and neither. For emptiness, I would compare a block with null arrays, one with two zero-length arrays and one with a single office, with the remaining parts blank in each; the first two should report true and the last false.

@@ -4,8 +4,9 @@
  * commodity codes, owner, discharge terms and additional information, and entity, origin and
  * additional-code records. Each one implements IStructEmpty. A parent's IsEmpty is the AND of its
  * own field checks and the IsEmpty of its nested structs, so emptiness is decided from the bottom
- * up. Only AuthorisationBasedOnDeclarationType can build itself from a business object; the others
- * are filled positionally through their constructors. A default instance has null strings, which
+ * up. Only AuthorisationBasedOnDeclarationType can build itself from a business object. Its
+ * commodity code entries can also be made from one whole nomenclature code; everything else is
+ * filled positionally through the constructors. A default instance has null strings, which
  * the whitespace checks count as empty, but array fields are references and are shared when a
  * struct is copied.
  */
@@ -110,8 +111,10 @@
         }
 
         /// <summary>
-        /// Maps the business object field by field. Both arrays always come from ToArray, so after
-        /// this constructor they are non-null even when the source collections have no items.
+        /// Maps the business object field by field. Data that a declaration may leave out, such as
+        /// the last digits of a nomenclature code or a building number, stays blank in the block.
+        /// Both arrays always come from ToArray, so after this constructor they are non-null even
+        /// when the source collections have no items; IsEmpty counts such arrays as empty.
         /// </summary>
         public AuthorisationBasedOnDeclarationType(BusinessObjects.HRAIS2I1AuthorisationBasedOnDeclaration data) {
             // Each discharge entry becomes one office holding only its reference number, and the
@@ -120,17 +123,12 @@
                 return new CustomsOfficeType(x.CustomsOfficeOfDischarge.ReferenceNumber);
             }).ToArray();
 
-            // The goods nomenclature code is cut at fixed positions into 6, 2 and 2 characters, so
-            // it must be at least 10 characters long or Substring throws. For example,
-            // "1234567890" gives "123456", "78" and "90"; any characters after the tenth are
-            // dropped.
-            this.CommodityCode = data.CommodityCode.Select(x => new AuthorisationBasedOnDeclarationCommodityCodeType(
-                new CommodityCodeType(
-                    x.CommodityCode.goodsNomenclatureCode.Substring(0, 6),
-                    x.CommodityCode.goodsNomenclatureCode.Substring(6, 2),
-                    x.CommodityCode.goodsNomenclatureCode.Substring(8, 2),
-                    new string[] { "TARICAdditionalCode placeholder" },
-                    new string[] { "NationalAdditionalCode placeholder" }),
+            // The commodity code struct cuts the goods nomenclature code into its parts and accepts
+            // codes that stop after 6 or 8 characters.
+            this.CommodityCode = data.CommodityCode.Select(x => AuthorisationBasedOnDeclarationCommodityCodeType.FromGoodsNomenclatureCode(
+                x.CommodityCode.goodsNomenclatureCode,
+                new string[] { "TARICAdditionalCode placeholder" },
+                new string[] { "NationalAdditionalCode placeholder" },
                 "Description placeholder")
             ).ToArray();
 
@@ -140,13 +138,20 @@
                 this.OwnerOfTheGoods = new OwnerOfTheGoodsType("", "", new OwnerOfTheGoodsAddressType("", "", "", ""));
             } else {
                 // Street name and building number are joined with a single space, so "Main" and
-                // "5" give "Main 5". If both are null the result is " ", which the address's
-                // whitespace test still treats as empty. A null Country becomes "" instead of
-                // being dereferenced.
+                // "5" give "Main 5". Trimming drops that space again when one of them is missing,
+                // so "Main" alone stays "Main", "5" alone stays "5", and if both are missing the
+                // result is "".
+                string streetAndNumber = $"{data.OwnerOfTheGoods.StreetName} {data.OwnerOfTheGoods.BuildingNumber}".Trim();
+
+                // A null Country becomes "" instead of being dereferenced.
                 this.OwnerOfTheGoods = new OwnerOfTheGoodsType(
                     data.OwnerOfTheGoods.EORI,
                     data.OwnerOfTheGoods.DisplayName,
-                    new OwnerOfTheGoodsAddressType($"{data.OwnerOfTheGoods.StreetName} {data.OwnerOfTheGoods.BuildingNumber}", data.OwnerOfTheGoods.PostalZone, data.OwnerOfTheGoods.CityName, data.OwnerOfTheGoods.Country == null ? "" : data.OwnerOfTheGoods.Country.a2Code)
+                    new OwnerOfTheGoodsAddressType(
+                        streetAndNumber,
+                        data.OwnerOfTheGoods.PostalZone,
+                        data.OwnerOfTheGoods.CityName,
+                        data.OwnerOfTheGoods.Country == null ? "" : data.OwnerOfTheGoods.Country.a2Code)
                 );
             }
 
@@ -160,10 +165,13 @@
         }
 
         public bool IsEmpty() {
-            // The arrays are tested only against null, so zero-length arrays, which the
-            // business-object constructor always produces for empty sources, make this block
-            // non-empty.
-            return this.CustomsOfficeOfDischarge == null && this.CommodityCode == null && this.OwnerOfTheGoods.IsEmpty() && this.DischargeOfTheProcedure.IsEmpty() && this.AdditionalInformation.IsEmpty();
+            // An array counts as empty when it is null or zero-length, because the business-object
+            // constructor produces zero-length arrays for empty sources. A single entry in either
+            // array makes the block non-empty, whatever that entry holds.
+            bool hasOffices = this.CustomsOfficeOfDischarge != null && this.CustomsOfficeOfDischarge.Length > 0;
+            bool hasCommodityCodes = this.CommodityCode != null && this.CommodityCode.Length > 0;
+
+            return !hasOffices && !hasCommodityCodes && this.OwnerOfTheGoods.IsEmpty() && this.DischargeOfTheProcedure.IsEmpty() && this.AdditionalInformation.IsEmpty();
         }
     }
 
@@ -174,6 +182,32 @@
         public AuthorisationBasedOnDeclarationCommodityCodeType(CommodityCodeType commodityCode, string descriptionOfGoods) {
             this.CommodityCode = commodityCode;
             this.DescriptionOfGoods = descriptionOfGoods;
+        }
+
+        /// <summary>
+        /// Cuts a goods nomenclature code at fixed positions into 6, 2 and 2 characters. The code
+        /// may stop after 6 or 8 characters, and the parts it does not reach become "". For
+        /// example, "1234567890" gives "123456", "78" and "90", while "12345678" gives "123456",
+        /// "78" and "". Any characters after the tenth are dropped. A code that ends inside one of
+        /// the parts is malformed and makes Substring throw.
+        /// </summary>
+        public static AuthorisationBasedOnDeclarationCommodityCodeType FromGoodsNomenclatureCode(string goodsNomenclatureCode, string[] taricAdditionalCodes, string[] nationalAdditionalCodes, string descriptionOfGoods) {
+            return new AuthorisationBasedOnDeclarationCommodityCodeType(
+                new CommodityCodeType(
+                    goodsNomenclatureCode.Substring(0, 6),
+                    GetSubdivision(goodsNomenclatureCode, 6),
+                    GetSubdivision(goodsNomenclatureCode, 8),
+                    taricAdditionalCodes,
+                    nationalAdditionalCodes),
+                descriptionOfGoods);
+        }
+
+        /// <summary>
+        /// Returns the two characters at start, or "" when the code ends at or before start.
+        /// </summary>
+        private static string GetSubdivision(string goodsNomenclatureCode, int start) {
+            // A single leftover character is not accepted as a subdivision; Substring throws then.
+            return goodsNomenclatureCode.Length <= start ? "" : goodsNomenclatureCode.Substring(start, 2);
         }
 
         public bool IsEmpty() {
